While a HUD camera renders, icons belonging to other HUD layers are always parked on Unity layer 0. A camera that also draws layer 0 therefore still shows them. Let each HUD layer component choose the parking layer, with existing setups behaving as they do today.

Before culling, each icon whose layerID differs from the component's has its current Unity layer saved in iconLayers, and its game object is then moved to layer 0. That only hides the icon if the camera's culling mask leaves layer 0 out. Layer 0 is Unity's Default layer, where ordinary scene objects live, so a camera that draws both the scene and its HUD icons very likely includes it. On such a camera the foreign icons are still drawn, and the literal zero leaves no way round that short of changing the camera's mask.

I want the parking layer to be a public integer next to layerID, so it can be set in the inspector or from a script for each component. Picking a layer automatically from the culling mask is tempting, but a camera that draws everything has no free layer to pick, and a silent choice could clash with a layer the project uses for something else. Toggling renderers would bring in a second piece of state to save and restore, while the saved-layer mechanism already does the job. The default has to be 0: the example scene kit adds this component with a plain AddComponent call, and that should keep parking icons where it does now.

Take a component with layerID 1 and an icon with layerID 2 sitting on Unity layer 8. At present 8 is saved and the icon goes to layer 0. With the new setting left alone the same thing happens; with it set to 31, the icon goes to 31 and the saved value is still 8. An icon with layerID 1 skips this branch either way.

Unity layers run from 0 to 31, so I clamp where the value is used: 40 parks on 31 and -1 parks on 0. Clamping in Awake would miss a value assigned by script after AddComponent. The camera's mask must still exclude the chosen layer, which the field's comment should say, and the header comment can no longer promise layer 0 unconditionally. A test should pin down the default, a custom layer, both out-of-range cases, and that the icon is back on its own layer after rendering.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of every started HUDIcon and, for each camera, updates before culling
- * the icons whose layerID matches this component's. Icons of other HUD layers sit on Unity layer 0
- * while this camera renders and get their saved layer back afterwards.
+ * the icons whose layerID matches this component's. Icons of other HUD layers sit on the Unity
+ * layer given by hiddenLayer (0 unless changed) while this camera renders and get their saved
+ * layer back afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	}
 	
 	public int layerID;
+	/// <summary>
+	/// Unity layer that icons of other HUD layers are moved to while this camera renders. They are
+	/// only hidden if the camera's culling mask excludes it, so pick another layer when the camera
+	/// also draws layer 0. Values outside 0 to 31 are clamped to that range.
+	/// </summary>
+	public int hiddenLayer = 0;
+	
 	Vector3 pos;
 	Quaternion rot;
 	/// <summary>
@@ -72,7 +80,8 @@
 			if(icon.layerID != layerID) {
 				// Saves the current Unity layer so OnPostRender can restore it.
 				iconLayers[icon] = icon.gameObject.layer;
-				icon.gameObject.layer = 0;
+				// Clamped here because scripts may set the field at any time after Awake.
+				icon.gameObject.layer = Mathf.Clamp(hiddenLayer, 0, 31);
 			}
 			
 			if(pos != camPos || rot != camRot || pro != camPro || width != Screen.width || height != Screen.height)
